The document picker lists every matching document in the top grid, with no way to narrow it down. With many documents, finding one number means scrolling. A search box already sits at the bottom of the form, but it is hidden and does nothing. Typing part of a document number there should show only the matching rows, and the filter should still hold after pressing refresh.

The form already has label2 and textBox1 at the bottom left. InitializeComponent sets both to Visible = false, and no event is wired to the box, so it is dead weight. The label reads "单据名称:". The only field this dialog requires is 单据编号: Load warns when that column is missing, and every selection handler reads it. So the useful search is a substring match on 单据编号, not on a name. I will relabel the box "单据编号:", make both controls visible and hook TextChanged, so the list narrows as the user types.

For the filtering I use the bound table's view rather than re-running nxy_sql with an extra condition. Going back to the database would need the query text to be editable and would skip the table the caller passed in through nxy_tab, which is not always loaded from nxy_SQL. A DataGridView bound to a DataTable goes through its DefaultView, so setting RowFilter there hides rows without touching the data. Load probably binds tab as the DataSource, and button1_Click plainly binds a new DataTable. The filter method therefore takes the view from a DataTable or a DataView DataSource and returns quietly if neither is there or the table has no 单据编号 column. In that last case Load has already warned the user.

The typed text goes into a LIKE expression, so it must be escaped. Single quotes are doubled. The characters *, %, [ and ] are each wrapped in brackets so they match literally. The column is compared through Convert(..., 'System.String'), because 单据编号 may not be a string column in every caller's table. A blank box sets RowFilter to "" and brings every row back. For example, typing 2023 gives the filter Convert([单据编号], 'System.String') LIKE '%2023%'. Today the same keystrokes change nothing, because the box is invisible. Typing A*1 gives LIKE '%A[*]1%' rather than treating * as a wildcard.

The refresh button replaces DataSource with a fresh table whose DefaultView has no filter. That would silently drop what the user typed, so button1_Click reapplies the filter right after binding. Selection keeps working unchanged. The double-click, Enter and OK handlers read grid rows and DataBoundItem, which follow the filtered view. RowEnter still loads detail rows for whichever row becomes current as the filter changes.

Tests should check three things. An empty box shows all rows. A partial number leaves only rows containing it, and choosing one still fills nxy_DJBH and __Row. Text with a quote or an asterisk neither throws nor acts as a wildcard. Refresh should also keep the typed filter.

@@ -212,14 +212,13 @@
 			label2.Name = "label2";
 			label2.Size = new System.Drawing.Size(59, 12);
 			label2.TabIndex = 3;
-			label2.Text = "单据名称:";
-			label2.Visible = false;
+			label2.Text = "单据编号:";
 			textBox1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			textBox1.Location = new System.Drawing.Point(77, 555);
 			textBox1.Name = "textBox1";
 			textBox1.Size = new System.Drawing.Size(131, 21);
 			textBox1.TabIndex = 2;
-			textBox1.Visible = false;
+			textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
 			button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			button2.DialogResult = System.Windows.Forms.DialogResult.OK;
 			button2.Location = new System.Drawing.Point(636, 556);
@@ -512,8 +511,58 @@
 					nxyDataTable = nxytab.nxytable(nxy_sql, jXC_SqlParameter._SqlParameter());
 				}
 				nxyDataGridView_Enter1.DataSource = nxyDataTable;
+				nxy_filter();
 				nxyDataGridView_Enter1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
 			}
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			nxy_filter();
+		}
+
+		/// <summary>
+		/// Shows only the top-grid rows whose 单据编号 contains the text typed in textBox1; an
+		/// empty box shows every row again.
+		/// </summary>
+		private void nxy_filter()
+		{
+			DataView view = null;
+			if (nxyDataGridView_Enter1.DataSource is DataTable)
+			{
+				view = ((DataTable)nxyDataGridView_Enter1.DataSource).DefaultView;
+			}
+			else if (nxyDataGridView_Enter1.DataSource is DataView)
+			{
+				view = (DataView)nxyDataGridView_Enter1.DataSource;
+			}
+			if (view == null || view.Table == null || !view.Table.Columns.Contains("单据编号"))
+			{
+				return;
+			}
+			string text = textBox1.Text.Trim();
+			if (text == "")
+			{
+				view.RowFilter = "";
+				return;
+			}
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					pattern.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					pattern.Append("''");
+				}
+				else
+				{
+					pattern.Append(c);
+				}
+			}
+			view.RowFilter = "Convert([单据编号], 'System.String') LIKE '%" + pattern.ToString() + "%'";
 		}
 	}
 }
